The QR settings window offers its error-correction level as a public property, but that property goes stale. When the user picks another level in the combo box, the property keeps the level the window opened with, even after OK. When a caller sets the property on an open form, the combo box does not move and OK ignores the value. The property and the combo box should always agree, and OK should apply that level. Setting a level other than L, M, Q or H should be refused with the same exception as on opening.

The form holds the correction level in two places that never talk to each other after construction. One is QRCodeCorrectionLevel, a plain auto-property filled from the control. The other is the selection of the qrcodeCorrectionLevel combo box, which the constructor sets directly from the control. Once the constructor ends, a change on either side stays on that side, and nothing warns anyone who reads the property that it no longer describes what the window shows.

OK_Click makes the split visible. It writes IsUseECI from the form's property but takes the level from the combo box, and a comment there says so outright. So of the two public values on the form, one is the source for what reaches the control and the other is only a copy of the opening state. Someone who reads the properties has no reason to expect that difference.

Take a control at level M. The form opens with the property at M and the combo box on the string at index 1. The user picks the string at index 3 and presses OK. At present the control becomes H, while the form's property still says M. With a linked pair, picking index 3 moves the property to H at once, and OK writes H to the control, so all three agree.

The opposite direction fails too. With the same control at M, code that sets the form's property to Q after construction changes only the auto-property's storage. The combo box stays on index 1, and OK writes M. With the new setter, the assignment selects the string at index 2 as well, and OK writes Q. I know the document editor creates this form with the barcode it is editing. The constructor signature stays as it is, so that call keeps compiling, and a plain open, choose and OK gives the control the same level as before.

I considered leaving the property alone and refreshing it inside OK_Click from the selected string. That would repair only the first case, and only after OK. The property would still be wrong while the window is open, and a value set by a caller would still be thrown away. Binding the combo box in the markup is another route, but it needs a conversion between levels and strings and spreads the change outside this class. Linking both sides in the code-behind keeps it where the constructor already sets the selection by hand.

The link has two halves. The property gets a backing field and a setter that selects the matching string and raises the change notification. The combo box gets a SelectionChanged handler that turns the selected string into a level and assigns the property. That could look like a loop, but it ends straight away: the setter stores the new level before touching the selection, so when the handler assigns the same level again, the setter returns on its first comparison.

That early return matters in the constructor. If the control's level equals the initial value of the backing field, which is probably L, assigning the property does nothing and would leave the combo box empty. So the constructor keeps its explicit selection through SelectedQRCodeCorrectionLevel, and its comment now gives that reason. It also keeps both RaisePropertyChanged calls, because IsUseECI still raises nothing by itself and the level raises nothing when it matches the initial value. The handler is attached only after the first selection, since the property already holds that level.

The setter needs a string for a bare level, whereas SelectedQRCodeCorrectionLevel reads the level out of a BarcodeControl. Likewise the handler needs a level for a string without writing it to a control, which is all SetQRCodeCorrectionLevel does. Rather than add two more chains of comparisons beside the existing two, I put L, M, Q and H into one ordered array and let both directions use it. Both public methods keep their signatures and results: level Q still gives the string at index 2, and the string at index 2 still sets Q.

Unknown levels need care. SelectedQRCodeCorrectionLevel throws IndexOutOfRangeException for anything outside the four, so opening the form on such a control already fails. The lookup behind it keeps that exception and its text. The property setter now goes through the same lookup, so a caller assigning an unknown level gets the exception where the auto-property used to accept it silently. I think that is right, because the combo box has no string for such a level and the two could not agree. The lookup runs before the field is stored, so a refused assignment leaves the form as it was.

Unknown strings go the other way. SetQRCodeCorrectionLevel leaves the control alone when the string's index is outside 0 to 3, and that stays. The handler follows the same rule: with no selection, the index is -1 and the property keeps its last level. OK_Click then writes that last level rather than skipping the write. If the selection is cleared before any other choice or assignment, that is the level copied at opening. If it is cleared after a choice, the latest choice wins, which seems the more useful reading.

OK_Click becomes simpler, since both values now come from the form's properties. The two invalidation calls after it remain, so the control still lays out and redraws with the new settings. SetQRCodeCorrectionLevel is no longer called from there, but it is public and other code may use it, so it stays. The comment at the top of the file has to change as well, because it says that OK writes the combo box choice back.

One consequence is worth stating. The property now follows the user's choice as it happens, so after the window is closed without OK it can hold a level that was never applied. The control itself is still written only by OK. Code that wants to know what was applied should therefore read the control and not the form. I reword the header to say that Close leaves the control unchanged, as that is the promise that matters.

A test should pin both directions on an STA thread: select the string at index 3 and expect H from the property, then assign Q and expect the string at index 2 to be selected. It should open the form once for each of the four levels and check the initial selection, with L as the case most likely to break. It should also check that assigning an undefined level throws IndexOutOfRangeException and leaves both the property and the selection unchanged, and that OK passes the property's level to the control.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a BarcodeControl's ECI flag and QR error-correction level. The constructor
  * copies both values from the control into the form's own properties and selects the matching
- * string in the combo box. OK writes the flag and the combo box choice back to the control, then
- * asks it to lay out and redraw again. Close discards the edits. Levels and strings map by
+ * string in the combo box. From then on the level property and the combo box follow each other.
+ * OK writes the form's flag and level back to the control, then asks it to lay out and redraw
+ * again. Close leaves the control unchanged. Levels and strings map by
  * position in BarcodeControl.QRCodeCorrectionLevels, so that list must hold L, M, Q and H at
  * indexes 0 to 3.
  */
@@ -27,12 +28,38 @@
         /// <summary>
         /// Уровень исправления для создания QrCode
         /// </summary>
-        public Gma.QrCodeNet.Encoding.ErrorCorrectionLevel QRCodeCorrectionLevel { get; set; }
+        public Gma.QrCodeNet.Encoding.ErrorCorrectionLevel QRCodeCorrectionLevel
+        {
+            get { return correctionLevelValue; }
+            set
+            {
+                if (correctionLevelValue == value) return;
+                // The lookup comes first, so a level it refuses leaves the form unchanged.
+                string item = CorrectionLevelItem(value);
+                // Stored before the selection moves, so the SelectionChanged handler finds the
+                // level already set and stops there.
+                correctionLevelValue = value;
+                qrcodeCorrectionLevel.SelectedItem = item;
+                RaisePropertyChanged("QRCodeCorrectionLevel");
+            }
+        }
+        private Gma.QrCodeNet.Encoding.ErrorCorrectionLevel correctionLevelValue;
 
         /// <summary>
         /// Представляет контрол для свойств
         /// </summary>
         BarcodeControl Control { get; set; }
+
+        /// <summary>
+        /// Уровни исправления в том же порядке, что и строки BarcodeControl.QRCodeCorrectionLevels
+        /// </summary>
+        private static readonly Gma.QrCodeNet.Encoding.ErrorCorrectionLevel[] OrderedLevels =
+        {
+            Gma.QrCodeNet.Encoding.ErrorCorrectionLevel.L,
+            Gma.QrCodeNet.Encoding.ErrorCorrectionLevel.M,
+            Gma.QrCodeNet.Encoding.ErrorCorrectionLevel.Q,
+            Gma.QrCodeNet.Encoding.ErrorCorrectionLevel.H
+        };
 
         /// <summary>
         /// Инициализирует экземпляр класса QrModeSettingForm
@@ -47,12 +74,13 @@
             IsUseECI = Control.IsUseECI;
             QRCodeCorrectionLevel = Control.QRCodeCorrectionLevel;
 
-            // The combo box selection is set directly from the control's level rather than through
-            // a binding.
+            // The property setter skips a level equal to the field's initial value, so the first
+            // selection is made here explicitly.
             qrcodeCorrectionLevel.SelectedItem = SelectedQRCodeCorrectionLevel(Control);
+            qrcodeCorrectionLevel.SelectionChanged += CorrectionLevel_SelectionChanged;
 
-            // The auto-properties raise no notification when assigned, so these calls make the
-            // bindings pick up the copied values.
+            // IsUseECI raises no notification when assigned, and the level raises none when it
+            // equals the initial value, so these calls make the bindings pick up the copied values.
             RaisePropertyChanged("IsUseECI");
             RaisePropertyChanged("QRCodeCorrectionLevel");
         }
@@ -75,18 +103,19 @@
         /// </summary>
         public string SelectedQRCodeCorrectionLevel(BarcodeControl barcodeControl)
         {
+            return CorrectionLevelItem(barcodeControl.QRCodeCorrectionLevel);
+        }
+        /// <summary>
+        /// Получает строку списка, соответствующую уровню исправления
+        /// </summary>
+        private static string CorrectionLevelItem(Gma.QrCodeNet.Encoding.ErrorCorrectionLevel level)
+        {
             // For example, level Q returns QRCodeCorrectionLevels[2]; any level other than L, M, Q
             // or H throws.
-            if (barcodeControl.QRCodeCorrectionLevel == Gma.QrCodeNet.Encoding.ErrorCorrectionLevel.L)
-                return BarcodeControl.QRCodeCorrectionLevels[0];
-            else if (barcodeControl.QRCodeCorrectionLevel == Gma.QrCodeNet.Encoding.ErrorCorrectionLevel.M)
-                return BarcodeControl.QRCodeCorrectionLevels[1];
-            else if (barcodeControl.QRCodeCorrectionLevel == Gma.QrCodeNet.Encoding.ErrorCorrectionLevel.Q)
-                return BarcodeControl.QRCodeCorrectionLevels[2];
-            else if (barcodeControl.QRCodeCorrectionLevel == Gma.QrCodeNet.Encoding.ErrorCorrectionLevel.H)
-                return BarcodeControl.QRCodeCorrectionLevels[3];
-            else
+            int index = Array.IndexOf(OrderedLevels, level);
+            if (index < 0)
                 throw new IndexOutOfRangeException("SelectedQRCodeCorrectionLevel");
+            return BarcodeControl.QRCodeCorrectionLevels[index];
         }
         /// <summary>
         /// Устанавливает значение уровня исправления
@@ -94,26 +123,29 @@
         public void SetQRCodeCorrectionLevel(BarcodeControl barcodeControl, string value)
         {
             if (barcodeControl == null) return;
-            // An index outside 0 to 3 matches no branch, so the control keeps its current level.
+            // An index outside 0 to 3 names no level, so the control keeps its current level.
             int index = BarcodeControl.QRCodeCorrectionLevels.IndexOf(value);
-            if (index == 0)
-                barcodeControl.QRCodeCorrectionLevel = Gma.QrCodeNet.Encoding.ErrorCorrectionLevel.L;
-            else if (index == 1)
-                barcodeControl.QRCodeCorrectionLevel = Gma.QrCodeNet.Encoding.ErrorCorrectionLevel.M;
-            else if (index == 2)
-                barcodeControl.QRCodeCorrectionLevel = Gma.QrCodeNet.Encoding.ErrorCorrectionLevel.Q;
-            else if (index == 3)
-                barcodeControl.QRCodeCorrectionLevel = Gma.QrCodeNet.Encoding.ErrorCorrectionLevel.H;
+            if (index >= 0 && index < OrderedLevels.Length)
+                barcodeControl.QRCodeCorrectionLevel = OrderedLevels[index];
+        }
+        /// <summary>
+        /// Переносит выбор из списка в свойство QRCodeCorrectionLevel
+        /// </summary>
+        private void CorrectionLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Without a selection the index is -1 and the property keeps its last level.
+            int index = BarcodeControl.QRCodeCorrectionLevels.IndexOf((string)qrcodeCorrectionLevel.SelectedItem);
+            if (index >= 0 && index < OrderedLevels.Length)
+                QRCodeCorrectionLevel = OrderedLevels[index];
         }
         /// <summary>
         /// Представляет кнопку OK
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // The level is taken from the combo box selection, not from the QRCodeCorrectionLevel
-            // property.
+            // Both values come from the form's properties; the level follows the combo box.
             Control.IsUseECI = IsUseECI;
-            SetQRCodeCorrectionLevel(Control, (string)qrcodeCorrectionLevel.SelectedItem);
+            Control.QRCodeCorrectionLevel = QRCodeCorrectionLevel;
             // Invalidating measure and visual makes the control lay out and render again with the
             // new settings.
             Control.InvalidateMeasure();
